The Diagnosis and Fine inspection timing pages show dozens of min, average and max figures, but the only way to get them out of the window is to copy each box by hand. Comparing runs or attaching the numbers to a report is tedious, and it is easy to make mistakes. Each of these two pages should have a button that copies everything the page currently shows to the clipboard in one go. The copy should be laid out as a tab-separated table with the row captions, so it pastes cleanly into a spreadsheet. Nothing else about the window should change.

The two timing pages are built from the static `Row` helper. It places a caption label and three text boxes for min, average and max, then hands the boxes back through out parameters. Outside code writes into those public boxes. The Diagnosis page has seven such rows. Below them sit two hand-built lines: registration X / Y with two boxes, and fine tuning X / Y plus precision with three boxes. The Fine inspection timing page has eleven rows, so 33 boxes. The page offers no way to take a snapshot of these figures. `Row` does not keep the caption anywhere, so once `InitializeComponent` returns, the window has no idea which box belongs to which caption.

The gap, then, is that no place in the class knows a page's lines as caption-plus-values. I plan to make `Row` an instance method that also records each line it builds. Each record is the page, the caption and the boxes in on-screen order, kept in a single list. A small `RememberTimingRow` helper takes a params array of boxes, so the two irregular Diagnosis lines can be recorded the same way after their boxes exist. `Row` is private and only called from `InitializeComponent`, which is already an instance method, so dropping `static` affects nobody else. `Header` can stay static because it records nothing.

I also considered a different route: walk `aPage.Controls` at copy time, sort by `Top` and `Left`, and pair labels with boxes. That would leave `Row` untouched. However, it depends on the layout arithmetic, such as the label sitting 3 pixels below its boxes and the header labels sharing the column positions. It would also silently mis-group lines if the layout ever shifted. A list filled at construction time states the pairing explicitly, costs nothing at runtime and keeps on-screen order for free because rows are built top to bottom. For the record type I use `Tuple<TabPage, string, TextBox[]>` rather than a nested class. It is one list in one file, and a tuple keeps the change small.

The copy itself is a private `CopyTimingsToClipboard(TabPage)`. It starts with a header line of a tab followed by Min, Average and Max, matching the column labels `Header` draws. Then it appends one line per recorded row of that page: the caption, a tab, and each box's current text joined by tabs. Lines are separated by "\r\n", as `UpdateInfos` already does for the info box. The result goes to `Clipboard.SetText`. Two click handlers, one per page, just pass `tabDiagnosis` or `tabFITiming`. They sit next to the other button handlers in the event handlers region.

For example, suppose outside code has written "1.2", "3.4" and "7.9" into the stripe-time boxes and left the rest empty. Clicking the Diagnosis button currently cannot happen, and the user would copy three boxes one at a time. With the new button, the clipboard holds the header line and then "Stripe time [ms]\t1.2\t3.4\t7.9". After that come six more Row lines with empty cells, such as "GUI frame time [ms]\t\t\t". The last two lines are "Registration X / Y" followed by two cells and "Fine tuning X / Y, precision" followed by three. The registration lines do not fit the min/average/max columns. They keep their on-screen order, though, which is the most honest way to lay them out in the same table. On the Fine inspection timing page, a click yields the header plus eleven lines, from "Min/max: total [µs]" down to "Defects: error assignment [µs]".

For placement, the Diagnosis page's last boxes sit at y = 248, so the button goes at y = 290, left-aligned at x = 10. It uses the same 220 × 40 size as the buttons on the control page. On the timing page, row 10 lands at y = 40 + 10 × 26 = 300, so that button goes at y = 340. Both leave room inside the 520-pixel-high window. The buttons come from `nqControlFactory.Button` with the same argument shape the control page already uses. The captions of the two irregular Diagnosis lines are repeated verbatim from their labels, so the copied text reads exactly like the page.

There are a few edge cases. Empty boxes simply become empty cells, and the column count per line still matches the number of boxes shown. The text is never empty because the header line always comes first, so `Clipboard.SetText` never sees an empty string, which it would reject. The handlers run on the UI thread, which is the STA thread that the clipboard requires. The box texts are read at the moment of the click, so the copy is a consistent snapshot of what is displayed. If another process holds the clipboard, `SetText` can throw. The file has no error handling around its other UI actions, so I leave that to surface the same way.

Nothing a caller relies on changes. All the public text boxes keep their names, and the events and `ReloadData`, `UpdateInfos` and `UpdateFlags` are untouched. The buttons raise no new events, because the copy is purely local to the window and needs nothing from the owner. The existing window tests construct the window, click the average-image button, change the feed spinner and reload. None of that touches the new code apart from the extra controls being created and the rows being recorded. The comment on `Row` about row spacing stays accurate, and I add doc comments to the list and the copy method explaining what they hold and produce.

A test should fill a handful of boxes on each page, trigger the copy on an STA thread and read back `Clipboard.GetText`. It should pin down the header line, a Row line with its three values in min, average, max order, and the two registration lines with two and three cells. It should also check that each page's copy contains only that page's captions and not the other page's.

@@ -6,7 +6,9 @@
  * and saves when SaveSettingsOnClose is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TubeBase;
 using TubeControls;
@@ -32,6 +34,11 @@
         /// </summary>
         private volatile bool diagnosisUpdateable;
         private volatile bool fiTimingUpdateable;
+        /// <summary>
+        /// Every captioned line of the two timing pages in on-screen order, with its page and its
+        /// boxes, so the copy buttons can write out what a page currently shows.
+        /// </summary>
+        private readonly List<Tuple<TabPage, string, TextBox[]>> timingRows = new List<Tuple<TabPage, string, TextBox[]>>();
 
         private TabControl tabControl;
         private TabPage tabControlPage, tabSettings, tabSystemSettings, tabDiagnosis, tabFITiming, tabDebug;
@@ -202,6 +209,16 @@
             EventTerminateSystemThreads?.Invoke();
         }
 
+        private void butCopyDiagnosis_Click(object sender, EventArgs e)
+        {
+            CopyTimingsToClipboard(tabDiagnosis);
+        }
+
+        private void butCopyFITiming_Click(object sender, EventArgs e)
+        {
+            CopyTimingsToClipboard(tabFITiming);
+        }
+
         private void UpdateFlags(object sender, EventArgs e)
         {
             // Both flags need the window visible, so hiding it clears them even while a timing tab
@@ -225,7 +242,7 @@
 
         #endregion
 
-        private static void Row(TabPage aPage, int aRow, string aCaption, out TextBox aMin, out TextBox aAverage, out TextBox aMax)
+        private void Row(TabPage aPage, int aRow, string aCaption, out TextBox aMin, out TextBox aAverage, out TextBox aMax)
         {
             // Rows are 26 pixels apart below the header, so row 3 lands at y = 40 + 78 = 118, with
             // the label 3 pixels lower to line up with the boxes.
@@ -234,6 +251,31 @@
             aMin = nqControlFactory.TextBox(aPage, 240, y, 90);
             aAverage = nqControlFactory.TextBox(aPage, 340, y, 90);
             aMax = nqControlFactory.TextBox(aPage, 440, y, 90);
+            RememberTimingRow(aPage, aCaption, aMin, aAverage, aMax);
+        }
+
+        private void RememberTimingRow(TabPage aPage, string aCaption, params TextBox[] aBoxes)
+        {
+            timingRows.Add(Tuple.Create(aPage, aCaption, aBoxes));
+        }
+
+        /// <summary>
+        /// Copies one timing page as tab-separated text: a Min/Average/Max header, then one line per
+        /// caption with its boxes in on-screen order, so it pastes into a spreadsheet as a table.
+        /// </summary>
+        private void CopyTimingsToClipboard(TabPage aPage)
+        {
+            StringBuilder text = new StringBuilder("\tMin\tAverage\tMax");
+            foreach (Tuple<TabPage, string, TextBox[]> row in timingRows)
+            {
+                if (row.Item1 != aPage) continue;
+                text.Append("\r\n").Append(row.Item2);
+                foreach (TextBox box in row.Item3)
+                {
+                    text.Append('\t').Append(box.Text);
+                }
+            }
+            Clipboard.SetText(text.ToString());
         }
 
         private static void Header(TabPage aPage)
@@ -289,6 +331,9 @@
             textBox_RegistrationFineTuningX = nqControlFactory.TextBox(tabDiagnosis, 240, 248, 90);
             textBox_RegistrationFineTuningY = nqControlFactory.TextBox(tabDiagnosis, 340, 248, 90);
             textBox_FineRegistrationPrecision = nqControlFactory.TextBox(tabDiagnosis, 440, 248, 90);
+            RememberTimingRow(tabDiagnosis, "Registration X / Y", tbxRegistrationX, tbxRegistrationY);
+            RememberTimingRow(tabDiagnosis, "Fine tuning X / Y, precision", textBox_RegistrationFineTuningX, textBox_RegistrationFineTuningY, textBox_FineRegistrationPrecision);
+            nqControlFactory.Button(tabDiagnosis, "Copy to Clipboard", 10, 290, 220, 40, butCopyDiagnosis_Click);
 
             // fine inspection timing page
             Header(tabFITiming);
@@ -303,6 +348,7 @@
             Row(tabFITiming, 8, "Defects: lane mask [µs]", out tbxFiDDLaneMaskTimeMin, out tbxFiDDLaneMaskTimeAvg, out tbxFiDDLaneMaskTimeMax);
             Row(tabFITiming, 9, "Defects: blob filter [µs]", out tbxFiDDBlobFilterTimeMin, out tbxFiDDBlobFilterTimeAvg, out tbxFiDDBlobFilterTimeMax);
             Row(tabFITiming, 10, "Defects: error assignment [µs]", out tbxFiDDErrorAssignTimeMin, out tbxFiDDErrorAssignTimeAvg, out tbxFiDDErrorAssignTimeMax);
+            nqControlFactory.Button(tabFITiming, "Copy to Clipboard", 10, 340, 220, 40, butCopyFITiming_Click);
 
             UCDebug = nqControlFactory.Place(tabDebug, new nqUCDebug() { Dock = DockStyle.Fill }, 0, 0, 700, 480);
 
